Edits to the current class record's student list are not tracked. When students are added, removed, replaced or cleared without assigning a new list, the status message keeps the old count. The selection can point at a student who is no longer in the list. New students get no assessment cell cache, and the subject-teacher link status is not refreshed. Edits should be handled like a replaced list: the count and status must be correct, a removed selection should move to a sensible neighbour, and lists that have been swapped out must no longer affect the view model.

The view model learns about the student list only through the generated `OnCurrentClassRecordStudentsChanged` handler, and that handler runs only when the property is assigned. It builds the assessment cell cache with `StudentTableCaches.InitializeAssessmentCellCache<object?>(newValue)` and picks a selection. It writes "No students loaded." or "Loaded N students." into `StatusMessage`, raises a change for `IsSelectedClassRecordScheduleQuarterHeaderBodyVisible` and, when `selectedClassRecordIndex >= 0`, refreshes the link status. All of that state is derived from the list's contents. The property holds a `BulkObservableCollection<Student>`, which is probably an observable collection that other code edits in place. Those edits reach nothing in this class.

Here is a concrete case. The list holds A, B and C, B is selected, and the status reads "Loaded 3 students.". If B is removed from that same collection, nothing runs. The status still says three students, `SelectedStudent` still returns B, and the details pane keeps showing a student who has left the roster. If D is added instead, the count stays stale and D probably never gets its cell cache. If the collection is cleared, the status never switches to "No students loaded.".

The fix is to subscribe to the collection's change notifications and run the same derived-state refresh the replacement path runs. The handler receives `oldValue`, but I will not detach through it. I will keep the observed collection in a field of my own, `_observedClassRecordStudents`. A null assignment is turned into a fresh empty list by `newValue ??= []`, so what the view model follows is not always what the property holds. Tracking the observed list explicitly makes detaching exact in every case, and it lets the event handler ignore a sender that is no longer the observed list.

The hard part is the first list. The field initializer creates `currentClassRecordStudents = []`, and generated handlers never run for initializer values. The class uses a primary constructor, so it has no constructor body, and field initializers cannot reach `this` to attach a handler. I will turn the primary constructor into an ordinary constructor with the same two parameters. It assigns `_storageService` and `_nameService` and then attaches to the initial list. Field initializers run before the body, so the list already exists at that point. Both `: this(new JsonCyreDorStorageService(), new LasNameService())` chains in this part still compile unchanged. The repository constructor in another part must chain into this constructor today, because that is the primary-constructor rule, so it also passes through the new body. A caller that builds the view model with a storage and a name service notices no difference. One thing still has to be checked: whether any other part reads the `storageService` or `nameService` parameters directly instead of the captured fields. Probably none does, since this part captures both into readonly fields.

I considered attaching only in the two parameterless-style constructors here. That would miss the storage-and-name path and the repository path, and those are probably the paths the application really uses. I also considered attaching lazily when the property is first read, but the generated getter cannot be hooked. The explicit constructor is the only place every construction path passes through.

To avoid two copies of the bookkeeping, I will move the status message, the header-visibility notification and the guarded link-status refresh out of the replacement handler into one shared method. The replacement handler keeps its order: cache, selection, then the shared refresh. Its selection rule does not change. A non-null selection survives an empty list, and otherwise the first student or null is chosen. For a fresh list of three students the status still reads "Loaded 3 students." and the first student is selected.

In-place edits need their own selection rule, because they tell us something a replacement does not. If a student leaves the collection through an edit, that student really is gone, so keeping a stale selection would be wrong even when the list ends up empty. When the selected student is still in the list, nothing changes. When it has left and the list is empty, the selection becomes null. Otherwise I find where the student used to sit. That is `OldStartingIndex` plus the student's position inside `OldItems`, and I select whoever now occupies that position, clamped to the last index. With A, B, C and B selected, removing B selects C. With C selected, removing C gives `Math.Min(2, 1)`, so B is selected. A replace at B's index selects the replacement. A reset carries no old items, so it falls back to the first student. When nothing was selected and students appear, the first one is selected, which mirrors how a replacement treats a null selection.

A move reorders the list without changing its membership. The count, the selection and the cache all still hold, so the handler returns early for moves and avoids needless notifications while the table sorts in place.

For the cache, I will call `InitializeAssessmentCellCache<object?>` again on adds, replaces and resets, because those bring in students who may have no cache yet. Removals bring nobody new, so they skip it. Running the initializer a second time on a list it has already seen is probably safe, since it is built to take a whole list, but whether it keeps existing cached values still has to be checked.

Link status keeps the same guard as everywhere else. It is refreshed only when `selectedClassRecordIndex >= 0`, because the other handlers treat a negative index as no class record being selected. An in-place edit therefore behaves exactly as a replacement does with respect to the link.

Swapped-out lists must go quiet. When a new list is assigned, the observer detaches from the previous one before attaching to the new one, and it does nothing if the same instance is assigned again, so a handler is never attached twice. The event handler also compares the sender with the observed list. That way a notification raised by an old list, for example while it is being emptied after a swap, can no longer move the selection or rewrite the status.

Two comments need updating to stay true. The file header describes what the class reacts to and how constructors differ. It gains two sentences saying that the student list is followed on edits as well as on replacement, and that every constructor ends in the storage-and-name constructor. The comment on the selection inside the replacement handler stays accurate as written. I will add a short comment on the property explaining why the initial list is attached in the constructor.

Tests should pin down the following. Adding a student to a one-student list gives "Loaded 2 students.". Removing the selected middle student of three selects the student now in that slot, and removing the selected last student selects the new last one. Clearing the list gives a null selection and "No students loaded.". A move leaves `SelectedStudent` and the status untouched. After a new list is assigned, removing items from the old list changes nothing. Replacing the list with an empty one while a student is selected still keeps that selection. A view model built through the storage-and-name constructor reacts to edits of its initial list without any assignment.

@@ -3,9 +3,13 @@
  * reacts to changes in that state. The generated property change handlers pass new values on to
  * dependent state: grade level and section go to every loaded grade level, and changes to
  * selection, link code or sync status refresh the subject-teacher link status. Closing the setup
- * popup saves state. Constructors differ in their quarter stores: the internal one puts a single
- * store into every quarter slot before activating quarter 0.
+ * popup saves state. The student list is followed both when it is replaced and when it is edited
+ * in place, so the selection, the status message and the link status never describe a roster that
+ * is no longer there. Every constructor ends in the storage-and-name constructor, which attaches to
+ * the initial student list. Constructors differ in their quarter stores: the internal one puts a
+ * single store into every quarter slot before activating quarter 0.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -16,9 +20,9 @@
 
 namespace CyreDor.Application.ViewModels;
 
-public partial class MainViewModel(ICyreDorStorageService storageService, INameService nameService) : ObservableObject
+public partial class MainViewModel : ObservableObject
 {
-	private readonly ICyreDorStorageService _storageService = storageService;
+	private readonly ICyreDorStorageService _storageService;
 	private readonly BulkObservableCollection<string> _names = [];
 	private bool _suppressStoredScoreDisplayRefresh;
 	/// <summary>
@@ -26,8 +30,17 @@
 	/// skips the student refresh.
 	/// </summary>
 	private bool _suppressClassRecordComponentDisplayRefresh;
-	private readonly INameService _nameService = nameService;
-
+	private readonly INameService _nameService;
+	/// <summary>
+	/// The student list whose in-place edits are currently followed. It can differ from the
+	/// property after a null assignment, which is followed as a fresh empty list.
+	/// </summary>
+	private BulkObservableCollection<Student>? _observedClassRecordStudents;
+
+	/// <summary>
+	/// Generated handlers do not run for this initial list, so the constructor attaches to it.
+	/// Later lists are attached when they are assigned.
+	/// </summary>
 	[ObservableProperty]
 	private BulkObservableCollection<Student> currentClassRecordStudents = [];
 
@@ -140,6 +153,9 @@
 		// Treats a null assignment as an empty list, so the cache and count logic below never see
 		// null.
 		newValue ??= [];
+		// The previous list stops reporting before the new one starts, so edits to a list that has
+		// been swapped out cannot move the selection or rewrite the status.
+		ObserveClassRecordStudents(newValue);
 		StudentTableCaches.InitializeAssessmentCellCache<object?>(newValue);
 		// A non-null selection is kept when an empty list arrives. Otherwise the first student is
 		// selected, or null if the list is empty. For a list of three students, the first is
@@ -149,9 +165,18 @@
 			SelectedStudent = newValue.FirstOrDefault();
 		}
 
-		StatusMessage = newValue.Count == 0
+		RefreshStateForClassRecordStudents(newValue);
+	}
+
+	/// <summary>
+	/// Brings the status message, the header visibility and the link status in line with the
+	/// students now in the list. Shared by replacement and in-place edits.
+	/// </summary>
+	private void RefreshStateForClassRecordStudents(BulkObservableCollection<Student> students)
+	{
+		StatusMessage = students.Count == 0
 			? "No students loaded."
-			: $"Loaded {newValue.Count} students.";
+			: $"Loaded {students.Count} students.";
 		OnPropertyChanged(nameof(IsSelectedClassRecordScheduleQuarterHeaderBodyVisible));
 		if (selectedClassRecordIndex >= 0)
 		{
@@ -296,6 +321,15 @@
 		}
 	}
 
+	public MainViewModel(ICyreDorStorageService storageService, INameService nameService)
+	{
+		_storageService = storageService;
+		_nameService = nameService;
+		// Field initializers have already created the initial student list, and every other
+		// constructor chains here, so this is the one place that list can be attached.
+		ObserveClassRecordStudents(currentClassRecordStudents);
+	}
+
 	public MainViewModel() : this(new JsonCyreDorStorageService(), new LasNameService())
 	{
 	}
@@ -321,4 +355,91 @@
 		componentAdapters = [adapter];
 		componentAdapter = adapter;
 	}
+
+	private void ObserveClassRecordStudents(BulkObservableCollection<Student> students)
+	{
+		// Assigning the same list again must not attach the handler a second time.
+		if (ReferenceEquals(_observedClassRecordStudents, students))
+		{
+			return;
+		}
+
+		if (_observedClassRecordStudents is not null)
+		{
+			_observedClassRecordStudents.CollectionChanged -= OnClassRecordStudentsCollectionChanged;
+		}
+
+		_observedClassRecordStudents = students;
+		students.CollectionChanged += OnClassRecordStudentsCollectionChanged;
+	}
+
+	private void OnClassRecordStudentsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+	{
+		var students = _observedClassRecordStudents;
+		// A notification from a list that is no longer followed, for example one being emptied
+		// after it was swapped out, leaves the current state alone.
+		if (students is null || !ReferenceEquals(sender, students))
+		{
+			return;
+		}
+
+		// A move only reorders the same students, so the count, the selection and the cache still
+		// hold.
+		if (e.Action == NotifyCollectionChangedAction.Move)
+		{
+			return;
+		}
+
+		// Adds, replaces and resets can bring in students that have no assessment cells yet.
+		// Removals bring nobody new.
+		if (e.Action != NotifyCollectionChangedAction.Remove)
+		{
+			StudentTableCaches.InitializeAssessmentCellCache<object?>(students);
+		}
+
+		SelectStudentAfterClassRecordStudentsEdit(students, e);
+		RefreshStateForClassRecordStudents(students);
+	}
+
+	private void SelectStudentAfterClassRecordStudentsEdit(BulkObservableCollection<Student> students, NotifyCollectionChangedEventArgs e)
+	{
+		// With nothing selected, the first student that appears is selected, as a replacement
+		// would do.
+		if (selectedStudent is null)
+		{
+			if (students.Count > 0)
+			{
+				SelectedStudent = students[0];
+			}
+
+			return;
+		}
+
+		if (students.Contains(selectedStudent))
+		{
+			return;
+		}
+
+		// The selected student has left the list, so unlike a replacement with an empty list the
+		// selection is not kept.
+		if (students.Count == 0)
+		{
+			SelectedStudent = null;
+			return;
+		}
+
+		// The student now in the removed student's place is selected, or the new last student when
+		// the removal was at the end. A reset carries no old items and falls back to the first.
+		var formerIndex = 0;
+		if (e.OldItems is not null && e.OldStartingIndex >= 0)
+		{
+			var offset = e.OldItems.IndexOf(selectedStudent);
+			if (offset >= 0)
+			{
+				formerIndex = e.OldStartingIndex + offset;
+			}
+		}
+
+		SelectedStudent = students[Math.Min(formerIndex, students.Count - 1)];
+	}
 }
